The connection check tests only cover the happy path for SFTP and stop early on failures. An SFTP profile pointed at a closed port is never tried, so a check that reports success without really connecting would go unnoticed. The SFTP success case does not look at the log rows it leaves. A profile with no explicit protocol is only tried against a dead port. A blank URL is never tried at all. The tests should pin down that failures fail, successes log cleanly under the "App" module, and blank URLs give false rather than throwing.

The test class drives the connection check against three kinds of endpoint. There is a local HTTP server, a bare TCP listener posing as an SFTP host, and a port that `LocalHttpServer.FreePort()` hands back with nothing bound to it. Every call writes through a `DatabaseLogger` with module "App" into a per-instance SQLite file. That means each test can read back `LogEntries` and check `Module`, `LogLevel` and `Message`. The HTTP success test does this carefully. The SFTP test only asserts that `EstablishConnectionAsync` returns true for three URL forms. The closed-port test only covers an HTTP-style URL and a profile whose `Url` is never set.

That leaves real holes. Nothing checks that an SFTP profile fails when no one is listening. The SFTP path only opens a TCP connection, as the existing comment says. So a regression that swallowed the connect failure and returned true would still pass every test. The SFTP success case also ignores the log. It would not notice if the SFTP branch stopped writing the "TCP-Verbindung erfolgreich" step, or wrote an error alongside a true result.

On the HTTP side, the only success case sets `Protocol = "WebDAV"`. The closed-port profile leaves `Protocol` unset, and the check treats that URL as something it opens a TCP connection to and logs "TCP-Verbindungsaufbau" for. The default protocol is never tried against a live server. A profile without a protocol should probably get as far as the "Status: OK (200)" line too. That is worth pinning down, because it is the case users hit when they leave the field empty.

Blank input is the last gap. The comment in the closed-port test promises that a profile with no URL gives false rather than throwing. That is only checked for a `null` URL, the default of a fresh `Profile`. A URL made of spaces or a tab is what a settings dialog is more likely to store. The same promise should hold for it.

I want to sharpen and extend the existing tests, not reshape them. The HTTP success test keeps all its checks and gains one more: no row with level "Error". A second HTTP test runs the same profile without a protocol and makes the same assertions: module "App" on every row, the status line present, no errors. The SFTP success test keeps its loop over the three URL forms. After the loop it reads the log back, requires the "App" module everywhere, and requires no error rows. It also requires at least three Information rows containing "TCP-Verbindung erfolgreich", one per URL form. I use "at least" because the check may log the step more than once per attempt, and an exact count would tie the test to that detail. The message is the one the HTTP test already relies on. The SFTP branch probably shares that TCP step, which is the whole point of the assertion.

A new test sends the same three SFTP URL forms at a port from `FreePort()` and expects false for each. It then expects the log to hold at least one Error row, all tagged "App". I deliberately do not require the "TCP-Verbindungsaufbau" text there. The HTTP closed-port test shows that wording for an HTTP-style profile, but I have not checked that the SFTP branch words its failure the same way. The level and module are the contract; the exact phrase is not. Reusing one freed port for all three forms is fine, because nothing re-binds it during the test. "localhost" may resolve to both loopback addresses, and neither has a listener.

The closed-port test also gains a module check on all its log rows. The log rows there were never checked for the module, unlike in the success test. After the existing `null`-URL case, it loops over a run of spaces and a space-tab-space string and expects false for each. The label passed to `Assert.False` wraps the URL in quotes, so a failure shows which blank form broke. The comment above that block must say that blank URLs are covered too, and the header comment has to describe the new endpoints and cases. The SFTP comment should say that the success is now checked per URL form in the log as well.

Two examples show the difference. Take an SFTP profile with URL "127.0.0.1:" plus a freed port. Today no test runs it. If the check returned true for it, the suite would stay green. With the new test, that true fails the run on that URL's label. Now take the listening-port case for "localhost:" plus the port, and suppose the check returns true but writes no "TCP-Verbindung erfolgreich" row. Today the SFTP test passes. With the new lines the count of such rows falls below three and the test fails.

No production code or helper changes. All new assertions use only what the file already uses: `LocalHttpServer`, `FreePort()`, `Profile`, `_db.Open()`, `LogEntries` and the xUnit asserts. The `using var db` inside the SFTP `try` block disposes before `listener.Stop()` runs in `finally`, which is harmless. Each test still gets its own database through `TestDatabase`, so log rows from one test cannot leak into another's assertions.

@@ -1,6 +1,8 @@
 /*
  * Runs ConnectionEstablisher.EstablishConnectionAsync against local endpoints: an HttpListener for
- * an HTTP-style profile, a bare TcpListener for SFTP, and a port with nothing listening. Each test
+ * HTTP-style profiles with and without an explicit protocol, a bare TcpListener for SFTP, and a
+ * port with nothing listening, probed both as an HTTP and as an SFTP profile. Profiles without a
+ * URL or with a blank one are checked as well. Each test
  * class instance gets its own SQLite file through TestDatabase. A DatabaseLogger writes to that
  * file, so the tests can assert on the log rows the check leaves behind, including module name and
  * level.
@@ -45,13 +47,33 @@
             // and "Error".
             Assert.Contains(logs, l => l.LogLevel == "Information" && l.Message.Contains("TCP-Verbindung erfolgreich"));
             Assert.Contains(logs, l => l.Message.Contains("Status: OK (200)"));
+            // A successful check must not leave any error rows behind.
+            Assert.DoesNotContain(logs, l => l.LogLevel == "Error");
+        }
+
+        [Fact]
+        public async Task HttpProfileWithoutProtocolConnects()
+        {
+            // Protocol is left unset, as in the closed-port case below; against a live server the
+            // check must still get as far as the HTTP status.
+            using var server = new LocalHttpServer();
+            var profile = new Profile { Name = "Default", Url = server.Url };
+
+            Assert.True(await ConnectionEstablisher.EstablishConnectionAsync(profile, _logger));
+
+            using var db = _db.Open();
+            var logs = db.LogEntries.ToList();
+            Assert.All(logs, l => Assert.Equal("App", l.Module));
+            Assert.Contains(logs, l => l.Message.Contains("Status: OK (200)"));
+            Assert.DoesNotContain(logs, l => l.LogLevel == "Error");
         }
 
         [Fact]
         public async Task SftpProfileConnectsOverTcp()
         {
             // Port 0 lets the system pick a free port. The listener only accepts TCP connections
-            // and never speaks SSH, yet the SFTP check is expected to succeed.
+            // and never speaks SSH, yet the SFTP check is expected to succeed for every URL form
+            // and to log the successful TCP step each time.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
@@ -62,6 +84,13 @@
                     var profile = new Profile { Name = "Sftp", Url = url, Protocol = "SFTP" };
                     Assert.True(await ConnectionEstablisher.EstablishConnectionAsync(profile, _logger), url);
                 }
+
+                using var db = _db.Open();
+                var logs = db.LogEntries.ToList();
+                Assert.All(logs, l => Assert.Equal("App", l.Module));
+                // At least one success row per URL form tried above.
+                Assert.True(logs.Count(l => l.LogLevel == "Information" && l.Message.Contains("TCP-Verbindung erfolgreich")) >= 3);
+                Assert.DoesNotContain(logs, l => l.LogLevel == "Error");
             }
             finally
             {
@@ -79,10 +108,33 @@
             using (var db = _db.Open())
             {
                 Assert.Contains(db.LogEntries, l => l.LogLevel == "Error" && l.Message.Contains("TCP-Verbindungsaufbau"));
+                Assert.All(db.LogEntries, l => Assert.Equal("App", l.Module));
             }
 
-            // A profile with no URL at all must give false rather than throw.
+            // A profile with no URL at all, or with a blank one, must give false rather than throw.
             Assert.False(await ConnectionEstablisher.EstablishConnectionAsync(new Profile { Name = "Empty" }, _logger));
+            foreach (var url in new[] { "   ", " \t " })
+            {
+                var blank = new Profile { Name = "Blank", Url = url };
+                Assert.False(await ConnectionEstablisher.EstablishConnectionAsync(blank, _logger), $"'{url}'");
+            }
+        }
+
+        [Fact]
+        public async Task SftpProfileFailsOnClosedPort()
+        {
+            // Same URL forms as the successful SFTP case, but FreePort leaves nothing listening.
+            int port = LocalHttpServer.FreePort();
+            foreach (var url in new[] { $"sftp://127.0.0.1:{port}", $"127.0.0.1:{port}", $"localhost:{port}" })
+            {
+                var profile = new Profile { Name = "Sftp", Url = url, Protocol = "SFTP" };
+                Assert.False(await ConnectionEstablisher.EstablishConnectionAsync(profile, _logger), url);
+            }
+
+            using var db = _db.Open();
+            var logs = db.LogEntries.ToList();
+            Assert.All(logs, l => Assert.Equal("App", l.Module));
+            Assert.Contains(logs, l => l.LogLevel == "Error");
         }
     }
 }
